The constructor that cuts a top or bottom quarter strip out of another rectangle works, but in a roundabout way. It hands its own Position and Size fields by reference to two private instance helpers. Those helpers declare parameters named exactly like the fields they shadow, so a reader has to notice the ref arguments to see which rectangle is being changed. The quarter-height size calculation is also written out twice. Please make the construction direct and readable, with each field's value visible where it is set. The resulting rectangles must stay exactly the same for every box type.

Today the strip constructor switches on the CollisionBoxType. For TopQuarter and BottomQuarter it calls private instance methods of the same names, passing `rect` plus `ref Position` and `ref Size`. Inside those methods the parameters are also called Position and Size. Every assignment in them therefore looks like an assignment to the fields, but it is really an assignment through a ref parameter. That parameter only happens to alias the field because the constructor passed the field in. A doc comment above BottomQuarter exists just to explain this trick, which is a sign the idiom is working against the reader.

The detour gains nothing. Both helpers are instance methods, yet they never use `this` except through the refs. They always write to the same two fields the constructor already owns. A constructor can simply assign its fields, so the cleaner shape is to set Position and Size directly in each case of the switch. That puts the whole derivation of the strip in one place.

There is one piece of real shared logic: both helpers compute the size as `rect.Size * new Vector2(1, 1f / 4)`, meaning full width and a quarter of the height. I want that in a single spot so the two strip types cannot drift apart. A small private static helper taking a Vector2 and returning the scaled Vector2 is enough. Being static makes it obvious that it touches no instance state, which is the opposite of what the current helpers imply. Only the position differs between the cases, so that stays inline in each case, where it is easiest to compare.

I considered other shapes. One is keeping two helpers that return a whole CollisionRectangle and copying its fields in the constructor, but that allocates a throwaway object and still splits the logic. Another is computing the strip size once before the switch. That would touch `rect` even for the default case. Today the default case never reads `rect`, so a caller passing null with some other box type gets an empty rectangle rather than an exception. I keep that by only reading `rect` inside the two strip cases.

The default branch currently does nothing and relies on the fields starting at zero. The doc comment above the constructor promises exactly that. I make it explicit by assigning `Vector2.Zero` to both fields in the default branch. The result is identical, since a fresh object's Vector2 fields are already zero. The summary stays accurate, and `Exists` still reports such a rectangle as empty because both sizes are not greater than zero.

The arithmetic must not change, not even in floating-point rounding, because collision code compares edges with thresholds. So I copy the expressions verbatim. The bottom position stays `rect.Position + new Vector2(0, (3f / 4) * rect.Size.Y)`, and I do not rewrite it as `rect.Bottom` minus a quarter height, which could round differently. The size keeps the same multiplication by `new Vector2(1, 1f / 4)`, now inside the helper. The example comment about a rectangle at y 0 that is 40 high moves with the bottom-quarter assignment, since it describes exactly that line.

Take a source rectangle at position (5, 0) with size (20, 40). With the current code, TopQuarter gives position (5, 0) and size (20, 10). BottomQuarter gives position (5, 30) and size (20, 10). With the new code the same expressions run: TopQuarter assigns `rect.Position`, which is (5, 0), and the helper returns (20, 40) times (1, 0.25), which is (20, 10). BottomQuarter assigns (5, 0) plus (0, 30), which is (5, 30), with the same (20, 10) size. For any other box type both versions leave (0, 0) and (0, 0), and `Exists` returns false.

Nothing public changes. The constructor signatures, the fields, the edge properties, the operators and `Exists` keep their exact form. Callers that read `Left`, `Right`, `Top`, `Bottom` or `Position` see the same values. The removed BottomQuarter and TopQuarter methods were private, so no other code can depend on them. The CollisionBoxType enum probably lives elsewhere in the library, and its members are only referenced, not altered. The comment describing the ref trick goes away together with the methods it described, so no comment is left stating something false.

For tests, I would pin the exact outputs for both strip types on a rectangle with a nonzero origin, such as the (5, 0) and (20, 40) case above. That checks that the X offset is carried through and the Y offset is three quarters of the height. A rectangle whose height is not divisible by four, say 10 high, checks that fractional results match the previous computation: position Y 7.5, height 2.5. A case with an unrelated box type should confirm an empty rectangle. Passing a null `rect` with that type should confirm it still does not throw.

Overall this is a readability change. The strip constructor becomes a plain switch whose branches say what each field becomes. The duplicated quarter-height calculation lives in one static helper. The misleading pattern of instance methods that shadow fields with ref parameters disappears, while every rectangle produced stays bit-for-bit the same.

@@ -42,33 +42,28 @@
             switch (type)
             {
                 case CollisionBoxType.TopQuarter:
-                    TopQuarter(rect, ref Position, ref Size);
+                    Position = rect.Position;
+                    Size = QuarterHeight(rect.Size);
                     break;
                 case CollisionBoxType.BottomQuarter:
-                    BottomQuarter(rect, ref Position, ref Size);
+                    // For example, a rectangle at y 0 that is 40 high gives a strip starting at y 30 that
+                    // is 10 high.
+                    Position = rect.Position + new Vector2(0, (3f / 4) * rect.Size.Y);
+                    Size = QuarterHeight(rect.Size);
                     break;
                 default:
+                    Position = Vector2.Zero;
+                    Size = Vector2.Zero;
                     break;
             }
         }
 
         /// <summary>
-        /// Called with this instance's own fields by ref, so assigning the parameters sets this
-        /// rectangle.
+        /// The full width of a size with a quarter of its height, shared by both strip types.
         /// </summary>
-        private void BottomQuarter(CollisionRectangle rect, ref Vector2 Position, ref Vector2 Size)
+        private static Vector2 QuarterHeight(Vector2 size)
         {
-
-            // For example, a rectangle at y 0 that is 40 high gives a strip starting at y 30 that
-            // is 10 high.
-            Position = rect.Position + new Vector2(0, (3f / 4) * rect.Size.Y);
-            Size = rect.Size * new Vector2(1, 1f / 4);
-        }
-
-        private void TopQuarter(CollisionRectangle rect, ref Vector2 Position, ref Vector2 Size)
-        {
-            Position = rect.Position;
-            Size = rect.Size * new Vector2(1, 1f / 4);
+            return size * new Vector2(1, 1f / 4);
         }
         public static CollisionRectangle operator +(CollisionRectangle LHS, Vector2 RHS)
         {
